Booster extras in a round reward come out wrong in several cases. Because the multiplier is used as a float, common values lose a unit: 100 money with a 1.3 booster gives an extra of 29 instead of 30. A negative base, which the KDR reward can produce, times a multiplier below 1 turns into a positive bonus. A very large product ends up as no bonus at all instead of the biggest one. Boosters should add exactly base × (multiplier − 1), rounded down. They should add nothing when the base or the bonus factor is not positive. The total should never wrap past the integer range.

Today ApplyBoosters computes each extra as `(int)(Money * (moneyMult - 1))` and then uses Mathf.Clamp to keep it between 0 and int.MaxValue. It does the same for Exp with expMult. The product is a float and the cast truncates, so the result depends on how the multiplier is stored in binary. Boosters such as 1.5 are exact. Many decimal-looking values are not: 1.3f is really about 1.29999995, so `moneyMult - 1` is about 0.29999995. With Money 100 the product is about 29.999995, which truncates to 29. A 30% booster pays 29, and the same happens to experience.

The doc comment also says a multiplier below 1 always gives a negative product that gets clamped to 0. That only holds for a non-negative base. KDRHandler sets Money from `KdrK * kdr + KdrB`, which can plausibly be negative. Take Money -100 and moneyMult 0.5. The factor is -0.5, the product is +50, and the clamp lets it through. A penalty combined with a weak booster then produces a positive booster payout, which is the opposite of "boosters only ever add" on top of what was earned.

The third weakness is at the top of the range. If the float product goes beyond what an int can hold, the unchecked cast gives an undefined value. In practice that is int.MinValue, and the clamp turns it into 0, so the largest bonuses vanish. Even when the booster really is clamped to int.MaxValue, TotalMoney is `Money + BoosterMoney`. That addition overflows and wraps negative for any positive base.

I want a single helper that both fields go through, so money and experience cannot drift apart. It returns 0 when the base is 0 or less, or when the multiplier is not above 1. I write that test as `!(mult > 1f)` so that NaN also counts as "no bonus" and never reaches arithmetic. Otherwise the helper converts the multiplier to decimal and computes `baseAmount * ((decimal) mult - 1m)`, then truncates. The float-to-decimal conversion rounds to seven significant digits, so 1.3f becomes exactly 1.3m. The factor is then 0.3, and 100 gives 30. Truncation stays as before, so fractional results still round down: Money 15 with 1.5 still gives 7, not 8.

I considered Mathf.RoundToInt on the float product. It fixes the 29/30 case but changes every fractional result to round-half-to-even, which goes beyond what is wrong. I also considered adding a small epsilon before truncating. That is guesswork about float error and still fails for larger bases, where the error grows. Doing the product in double would still carry the 1.29999995 value, because the float is already inexact before widening. Decimal reflects the value the booster was configured with.

For the upper end, the helper works out the headroom `int.MaxValue - baseAmount`. This cannot overflow, because the base is known to be positive at that point. It returns the headroom whenever the truncated extra reaches it, so TotalMoney and TotalExp top out at int.MaxValue instead of wrapping. Converting a float larger than decimal's range, or infinity, to decimal throws. So before converting, I return the headroom whenever the multiplier exceeds int.MaxValue. Any positive base times a factor that large already exceeds the headroom, so the answer is the same, and the decimal product stays small: about 2.1e9 times 2.1e9, far inside decimal's range.

Some worked values. Money 100 with moneyMult 1.5 gives BoosterMoney 50 now and 50 after, and TotalMoney 150 in both cases. Money 100 with 1.3 gives 29 now and 30 after. Money -100 with 0.5 gives 50 now and 0 after. Money 2,000,000,000 with moneyMult 3 gives a float product of 4e9, which today ends up as 0. After the change it gives 147,483,647, so TotalMoney is exactly int.MaxValue. A multiplier of exactly 1 gives 0 both before and after.

What callers notice is the booster values, plus the totals built from them. GetBoosterMessage reports BoosterMoney and BoosterExp directly, so the booster message changes in exactly these cases and no others. GetRewardMessage reports only the base amounts and is untouched. The handlers only set Money, Exp, Description and CaseList, so nothing on their side needs to change. The public ApplyBoosters signature stays as it is. Mathf is no longer needed in this method, but the UnityEngine import stays.

Both the header comment and the ApplyBoosters summary need updating. The summary's claim about multipliers below 1 is false for negative bases. I also add a short note on the totals saying they cannot wrap. Tests should pin down these cases: 100 with 1.3 gives 30; 15 with 1.5 gives 7; a negative base with 0.5 gives 0; NaN and 1 give 0. A large base with a large or infinite multiplier should give TotalMoney equal to int.MaxValue without throwing. The same checks should be run on Exp with expMult, to show the two fields behave alike.

@@ -1,7 +1,8 @@
 /*
  * One player's reward from a single source: base money and experience, extra amounts from
  * boosters, and a list of item type ids. ApplyBoosters must run before the totals or the booster
- * message are read, because the booster fields stay zero until then.
+ * message are read, because the booster fields stay zero until then. Booster extras are worked out
+ * from the multiplier as configured (1.3 means exactly 30% more) and are rounded down.
  */
 using System;
 using System.Collections.Generic;
@@ -28,17 +29,43 @@
             RType = rType;
         }
 
+        // ApplyBoosters keeps each booster within the room left under int.MaxValue, so these sums do not wrap.
         public int TotalMoney {get { return Money + BoosterMoney;} }
         public int TotalExp   {get { return Exp   + BoosterExp;} }
 
         /// <summary>
         /// Boosters only ever add. With Money 100 and moneyMult 1.5 the extra is 50, so TotalMoney
-        /// is 150. A multiplier below 1 gives a negative product, which is clamped to 0.
+        /// is 150; with moneyMult 1.3 the extra is 30. A multiplier of 1 or below, or a base amount
+        /// of 0 or below, gives no extra. The extra is capped so that the total never passes int.MaxValue.
         /// </summary>
         public void ApplyBoosters (float expMult, float moneyMult)
         {
-            BoosterMoney = Mathf.Clamp((int) (Money * (moneyMult - 1)), 0, int.MaxValue);
-            BoosterExp   = Mathf.Clamp((int) (Exp   * (expMult   - 1)), 0, int.MaxValue);
+            BoosterMoney = GetBoosterAmount(Money, moneyMult);
+            BoosterExp   = GetBoosterAmount(Exp,   expMult);
+        }
+
+        /// <summary>
+        /// Extra amount on top of baseAmount for multiplier mult, rounded down. The multiplier goes
+        /// through decimal so that a value such as 1.3f counts as 1.3 rather than as the slightly
+        /// smaller float, which would turn 100 * 0.3 into 29.
+        /// </summary>
+        private static int GetBoosterAmount(int baseAmount, float mult)
+        {
+            // A multiplier that is not above 1 (NaN included) adds nothing, and neither does a base
+            // that is not positive: a negative base times a negative factor must not become a bonus.
+            if (baseAmount <= 0 || !(mult > 1f))
+                return 0;
+
+            var headroom = int.MaxValue - baseAmount;
+            // Beyond this any positive base already fills the headroom; it also keeps huge or
+            // infinite values out of the decimal conversion, which would throw.
+            if (mult > int.MaxValue)
+                return headroom;
+
+            var extra = decimal.Truncate(baseAmount * ((decimal) mult - 1m));
+            if (extra >= headroom)
+                return headroom;
+            return (int) extra;
         }
         public RewardMessage GetRewardMessage()
         {
